Team repeats its own bookkeeping. Adding to, setting and resetting the score each store a total and then notify listeners with their own copy of the same check. The bag count and the per-round figures each sit behind a hand-written accessor that does nothing but pass a value through, and the round figures are written out once for clearing and again for updating. A change to how scores are reported could easily miss a copy. Reduce each rule to one place and document the members concerned. Callers must see the same members, values and notifications as today.

The score part of this class has one rule: store the new total, then, if anyone listens to OnScorechanged, call it with that total and a ScoreType. At present AddScore, SetScore and ResetScore each carry that rule in full. The three bodies differ only in how the new total is reached, by addition, by direct assignment or by zeroing, and in whether the type comes from the caller or is fixed to RESET. Everything after the assignment is the same null check and the same call.

Nothing is wrong with the behaviour today, because the three copies agree. The weakness is that nothing keeps them in agreement. If someone later wants to report the score differently, they have to find and alter three bodies, and a missed one would show up as a display that follows some score changes and not others. The player UI subscribes to OnScorechanged, and the score handlers and the card AI reach the score through different methods of the three, so such a slip would surface far from its cause.

SetScore is already the general case. Adding is setting to the current total plus an amount, and resetting is setting to zero with the type RESET. So I let AddScore call SetScore with m_Score + score and pass its type on, and let ResetScore call SetScore with 0 and ScoreType.RESET. The body of SetScore stays exactly as it is, and it becomes the only one of the three that touches the delegate.

I consider a separate private method that stores and notifies, with all three public methods delegating to it. It would have the same parameters and the same body as SetScore, so SetScore would turn into a pure forwarder and the class would gain a name without gaining any clarity. Using the existing method is the smaller and plainer choice.

Take a team with a total of 10 and one listener. Under the present lines AddScore(5) makes m_Score 15 and calls the listener with 15 and TRICK_WON, since that is the default type. Under the new lines AddScore hands 15 and TRICK_WON to SetScore, which stores 15 and makes the same call. With a total of 37, ResetScore today stores 0 and reports 0 with RESET, and through SetScore it stores 0 and reports 0 with RESET as well. In both versions there is exactly one notification per call.

The order matters as much as the values. A listener that asks the team for its score from inside the callback must find the new total there, so the assignment has to come before the call. It does so in all three bodies now and in SetScore afterwards. The same goes for a listener that changes the score again from within the callback: the field is already up to date when the nested call starts. A reset of a team that already stands at zero still notifies, because neither version compares the old total with the new one, and I do not want to slip in such a comparison here.

Renew is the one place that should not go through SetScore. It zeroes m_Score directly and only a few lines later sets OnScorechanged to null, so routing it through the notifying method would send a RESET to a listener that hears nothing today. I leave that assignment alone. What changes in Renew is only how the bag count is named.

The second repetition is in the stored figures. Bags, RoundBags and RoundScorePenalty each have a private field and a property whose getter returns the field and whose setter assigns it. RoundBonus has a field and a getter only. None of them checks, converts or reports anything, so the field and the accessor are two names for one value. Automatic properties say the same thing in one line each, and the four private fields are no longer needed.

RoundBonus needs a little care. It has no setter for outside code today, and a plain automatic property with a public setter would quietly widen what callers may do. A private setter keeps it readable from outside and writable only from within the class, which is what the present getter over a private field amounts to. The other three keep their public getters and setters, so any caller that reads or assigns them compiles as before; the bidding score handler, for one, reads Bags from a team.

With the bag field gone, the three places that use it by its private name have to follow: the zeroing in Renew, the copy into teamSaveData.bags, and the restore from it in Loaded. Each becomes the same assignment against Bags. The comment in Loaded says that the bag count is set directly and sends nothing, and that stays true, because the setter of an automatic property only stores the value. The save data object keeps its own members, so what is written for a team does not change.

The third repetition is between ResetDataPerRound and UpdatePerRound. One assigns zero to the three round figures and the other assigns its three arguments to the same three. Clearing is therefore an update with zeros, and I express it as UpdatePerRound(0, 0, 0). If UpdatePerRound is called with 2, -10 and 100, RoundBags, RoundScorePenalty and RoundBonus read 2, -10 and 100 both before and after the change, and a following ResetDataPerRound brings all three back to 0 in both versions. UpdatePerRound replaces and does not accumulate, which is what makes this reuse safe.

I leave BonusTrick and TotalNumberWonTrick as public fields. They have no accessor to collapse, and turning a public field into a property can break a caller that passes it by reference. It is tempting to share one helper between Renew and Loaded for the totals as well, but the two differ in whether they notify, so a shared helper would need a switch and would hide that difference.

I move the four properties up to where their fields stand, next to the other figures, and give each a short summary, since a bare automatic property says nothing about when its value is cleared. The three score methods get summaries too, mainly to record that listeners receive the new total and not the amount added. One thing to check is whether anything reads the old private field names by reflection or through a serializer; saving goes through a separate data object, so that is probably not the case.

A test should attach a listener that records its arguments and the value of GetScore at that moment, then call AddScore with a positive and a negative amount, SetScore with an explicit type, and ResetScore twice in a row. It should expect one record per call, with matching totals and the right type each time. The same calls without a listener should change the total and not fail. A second test should pin that setting Bags and calling Renew produce no record, and that ResetDataPerRound zeroes all three round figures while leaving Bags and the score as they are.

@@ -42,13 +42,28 @@
         }
 
         int m_Score;
-        int m_Bags;
         public int BonusTrick;
         public int TotalNumberWonTrick;
 
-        int m_RoundBags;
-        int m_RoundScorePenalty;
-        int m_RoundBonus;
+        /// <summary>
+        /// Running bag count. Setting it sends no notification, unlike SetScore.
+        /// </summary>
+        public int Bags { get; set; }
+
+        /// <summary>
+        /// Bag figure of the round. UpdatePerRound replaces it and ResetDataPerRound zeroes it.
+        /// </summary>
+        public int RoundBags { get; set; }
+
+        /// <summary>
+        /// Score penalty of the round, replaced and zeroed together with RoundBags.
+        /// </summary>
+        public int RoundScorePenalty { get; set; }
+
+        /// <summary>
+        /// Bonus of the round. Callers can only read it; UpdatePerRound is the way to change it.
+        /// </summary>
+        public int RoundBonus { get; private set; }
      
         public Team()
         {
@@ -63,7 +78,7 @@
             teamType = TeamType.NONE;
             m_Players.Clear();
             m_Score = 0;
-            m_Bags = 0;
+            Bags = 0;
             BonusTrick = 0;
             TotalNumberWonTrick = 0;
             OnScorechanged = null;
@@ -81,7 +96,7 @@
 
             teamSaveData.teamType = teamType;
             teamSaveData.score = m_Score;
-            teamSaveData.bags = m_Bags;
+            teamSaveData.bags = Bags;
             teamSaveData.bonusTrick = BonusTrick;
             teamSaveData.totalNumberWonTrick = TotalNumberWonTrick;
         }
@@ -96,7 +111,7 @@
             }
 
             teamType = teamSaveData.teamType;
-            m_Bags = teamSaveData.bags;
+            Bags = teamSaveData.bags;
             // SetScore with RESET notifies listeners of the restored total, while the bag count is
             // set directly and sends nothing.
             SetScore(teamSaveData.score, ScoreType.RESET);
@@ -134,9 +149,22 @@
             return m_Players;
         }
 
+        /// <summary>
+        /// Adds to the running total; a negative value lowers it. Listeners get the new total,
+        /// not the amount added.
+        /// </summary>
         public void AddScore(int score, ScoreType type = ScoreType.TRICK_WON)
         {
-            m_Score += score;
+            SetScore(m_Score + score, type);
+        }
+
+        /// <summary>
+        /// Stores the given total, then reports it with the score type. AddScore and ResetScore
+        /// go through here, so all three notify in the same way.
+        /// </summary>
+        public void SetScore(int score, ScoreType type = ScoreType.TRICK_WON)
+        {
+            m_Score = score;
 
             if(OnScorechanged != null)
             {
@@ -144,24 +172,12 @@
             }
         }
 
-        public void SetScore(int score, ScoreType type = ScoreType.TRICK_WON)
-        {
-            m_Score = score;
-
-            if(OnScorechanged != null)
-            {
-                OnScorechanged(m_Score, type);
-            }
-        }
-
+        /// <summary>
+        /// Sets the total to zero and reports it as RESET, even if it was zero already.
+        /// </summary>
         public void ResetScore()
         {
-            m_Score = 0;
-           
-            if(OnScorechanged != null)
-            {
-                OnScorechanged(m_Score, ScoreType.RESET);
-            }
+            SetScore(0, ScoreType.RESET);
         }
 
         public int GetScore()
@@ -169,32 +185,12 @@
             return m_Score;
         }
 
-        public int Bags
-        {
-            get { return m_Bags; }
-            set { m_Bags = value; }
-        }
-
-        public int RoundBags
-        {
-            get { return m_RoundBags; }
-            set { m_RoundBags = value; }
-        }
-        public int RoundScorePenalty
-        {
-            get { return m_RoundScorePenalty; }
-            set { m_RoundScorePenalty = value; }
-        }
-        public int RoundBonus
-        {
-            get { return m_RoundBonus; }
-        }
-
+        /// <summary>
+        /// Zeroes the three round figures; the score and the running bag count stay.
+        /// </summary>
         public void ResetDataPerRound()
         {
-            m_RoundBags = 0;
-            m_RoundScorePenalty = 0;
-            m_RoundBonus = 0;
+            UpdatePerRound(0, 0, 0);
         }
 
         /// <summary>
@@ -202,9 +198,9 @@
         /// </summary>
         public void UpdatePerRound(int roundBags, int roundScorePenalty, int roundBonus)
         {
-            m_RoundBags = roundBags;
-            m_RoundScorePenalty = roundScorePenalty;
-            m_RoundBonus = roundBonus;
+            RoundBags = roundBags;
+            RoundScorePenalty = roundScorePenalty;
+            RoundBonus = roundBonus;
         }
     }
 }
